On the data recovery panel, tapping an empty backup slot gives no response at all, so the player cannot tell whether the tap registered. For a filled slot, the confirmation gives only month, day and time, without the year and seconds that the Japanese list shows. The description line under the list stays blank throughout.

Please have that line say which slot was tapped, counted from one, with the same text the list shows for it, including the empty wording. It should go blank again when the player backs out of the confirmation. The list itself must read as it does now.

The panel has three rows and one line of text beneath them, panelDesc. Init sets panelDesc to an empty string right after the third row is filled, under a comment that says to leave it blank. The line therefore has a place on the panel and currently carries nothing, which makes it the natural spot for feedback about a tap.

The gap is clearest for an empty slot. RecoverData stores the index in targetZipFile, then compares the slot's time with DateTime.MinValue and returns if they match. The comment above that check says outright that nothing is done when the slot is empty. From the player's side, a tap on such a row looks the same as a tap that missed the button.

A filled slot has a milder version of the same problem. The confirmation is built from month, day and time, as the comment at the top of the class says. The Japanese list rows use yyyy/MM/dd HH:mm:ss, so they also carry the year and the seconds. Two backups taken at the same time of day a year apart, or a few seconds apart, are distinct in the list and much harder to tell apart once the question is on screen.

So I want RecoverData to write the tapped slot into panelDesc before it decides whether the slot is empty. Placing the call ahead of the check means one statement serves both cases. An empty slot gets its answer and then returns as before, and a filled one gets its full timestamp and goes on to the confirmation.

The text should be the row's own text, not a third way of writing a date. At present that text exists only as three copies of the same branch in Init, one per row: MinValue gives the EmptyDate text, Japanese gives the fixed pattern, and anything else gives the culture's G pattern. A fourth copy inside RecoverData would work today but would drift the first time somebody adjusts one of them.

I therefore move that branch into one private method, GetSlotText, that takes the slot index, and let the three rows call it. The order of the tests and the format strings stay exactly as they are, so each row gets the same string as before. The existing remark about the Japanese pattern and the general pattern moves along with the code it explains. Init assigns isJPN just before the first row is filled, so the method reads the right language from its first call.

I could instead read SaveData0.Text and its siblings back when a slot is tapped. That needs a way to get from an index to a label, and it treats a display object as the source of data. SpriteText may also hand back something other than what was assigned, and that would have to be checked. Formatting from saveDataDateTime avoids the question altogether.

Another route would be to open the popup for empty slots as well. I prefer not to, because the popup asks the player to confirm a restore, and an empty slot has nothing to restore. It would also need new wording in every language. The EmptyDate text already exists and says what is needed, so the description line can reuse it without any addition to the language data.

The date or the empty wording alone is not quite enough. If two slots are empty, tapping one and then the other would leave identical text in panelDesc, and the second tap would again seem ignored. So I put the slot number in front, followed by a colon. The index runs from zero, which is fine for code but odd for a player, so I show index plus one. Whether the rows carry printed numbers in the scene that count differently still has to be checked.

Take the third slot when it holds DateTime.MinValue. Today a tap on it sets targetZipFile to 2, returns, and leaves panelDesc as the empty string. With the new lines the same tap still sets targetZipFile to 2 and still returns before any popup, but panelDesc now reads "3: " followed by whatever LanguageLibrary gives for EmptyDate.

Now take the second slot at five past nine in the evening on 4 March 2014, in Japanese. Its row reads "2014/03/04 21:05:00" both before and after. Tapping it leaves panelDesc empty today, while with the new lines the line reads "2: 2014/03/04 21:05:00". Under a US English culture the G pattern would normally make that "2: 3/4/2014 9:05:00 PM", again matching the row.

The line also has to be cleared. When the player presses Back, the choice is withdrawn, and a leftover date would suggest that something is still selected. TapPopUpBackButton hides the popup, so it is the right place to blank panelDesc too. An empty slot never opens the popup, so its message simply remains until another row is tapped or Init blanks the line again, which seems right for a short notice. I do not touch the route that goes ahead with the restore, since the menu probably closes there anyway.

A few comments need to follow. The one that says nothing is done for an empty slot becomes false, so it should say that no popup is shown. The summary on RecoverData still holds where it says the index is stored first, but it should mention the description line as well. The overview at the top of the class should describe the new role of panelDesc, including that going back clears it. Nothing public changes, and the method names that the buttons invoke stay as they are.

The existing options test compares the first two rows with exact Japanese timestamps and the third with the EmptyDate text, then taps the empty third slot and after it the second. Those comparisons should hold unchanged, which is a good guard on the shared formatting. A new test should check that panelDesc starts empty, that tapping the third slot gives "3: " plus the EmptyDate text, that tapping the second replaces it with that slot's number and timestamp, and that Back empties it. One non-Japanese case comparing the line with its row would cover the remaining branch.

@@ -2,7 +2,9 @@
  * Lists three backup save slots with their timestamps and restores one after confirmation. Init
  * reads the slot times from SaveFileManager, shows each one as a date or as the EmptyDate text,
  * and wires the three buttons by method name to RecoverData0 through RecoverData2. RecoverData
- * remembers the chosen slot and shows a confirmation with its month, day and time.
+ * remembers the chosen slot, names it in panelDesc under the list and, unless the slot is empty,
+ * shows a confirmation with its month, day and time. Going back from the confirmation blanks
+ * panelDesc again.
  * TapPopUpNextButton then stops the music, closes the menu and asks SaveFileManager to restore
  * that slot. DateTime.MinValue marks an empty slot throughout.
  */
@@ -70,48 +72,13 @@
 		isJPN = LibraryManager.IsJapaneseLanguage();
 		
 		// 0
-		if(saveDataDateTime[0] == DateTime.MinValue)
-		{
-			SaveData0.Text = LanguageLibrary.GetText("EmptyDate");
-		}
-		else if(isJPN)
-		{
-			// Japanese shows a fixed pattern of four-digit year, two-digit month and day, and
-			// 24-hour time; other languages use the current culture's general pattern G.
-			SaveData0.Text = string.Format("{0:yyyy/MM/dd HH:mm:ss}", saveDataDateTime[0]);
-		}
-		else
-		{
-			SaveData0.Text = string.Format("{0:G}", saveDataDateTime[0]);
-		}
+		SaveData0.Text = GetSlotText(0);
 
         // 1
-		if(saveDataDateTime[1] == DateTime.MinValue)
-		{
-			SaveData1.Text = LanguageLibrary.GetText("EmptyDate");
-		}
-		else if(isJPN)
-		{
-			SaveData1.Text = string.Format("{0:yyyy/MM/dd HH:mm:ss}", saveDataDateTime[1]);
-		}
-		else
-		{
-			SaveData1.Text = string.Format("{0:G}", saveDataDateTime[1]);
-		}
+		SaveData1.Text = GetSlotText(1);
 		
 		// 2
-		if(saveDataDateTime[2] == DateTime.MinValue)
-		{
-			SaveData2.Text = LanguageLibrary.GetText("EmptyDate");
-		}
-		else if(isJPN)
-		{
-			SaveData2.Text = string.Format("{0:yyyy/MM/dd HH:mm:ss}", saveDataDateTime[2]);
-		}
-		else
-		{
-			SaveData2.Text = string.Format("{0:G}", saveDataDateTime[2]);
-		}
+		SaveData2.Text = GetSlotText(2);
 		
 		// 空白にしておく
 		panelDesc.Text = string.Empty;
@@ -143,16 +110,52 @@
 	{
 		RecoverData(2);
 	}
+	
+	/// <summary>
+	/// Text for one slot, used both by its row in the list and by the description line: the
+	/// EmptyDate text for an empty slot, otherwise its date and time.
+	/// </summary>
+	private string GetSlotText(int index)
+	{
+		DateTime slotTime = saveDataDateTime[index];
+		
+		if(slotTime == DateTime.MinValue)
+		{
+			return LanguageLibrary.GetText("EmptyDate");
+		}
+		
+		// Japanese shows a fixed pattern of four-digit year, two-digit month and day, and
+		// 24-hour time; other languages use the current culture's general pattern G.
+		if(isJPN)
+		{
+			return string.Format("{0:yyyy/MM/dd HH:mm:ss}", slotTime);
+		}
+		
+		return string.Format("{0:G}", slotTime);
+	}
+	
+	/// <summary>
+	/// Names the tapped slot in the description line. Slots are counted from 1 for the player, so
+	/// two empty slots still give different texts.
+	/// </summary>
+	private void ShowSelectedSlot(int index)
+	{
+		panelDesc.Text = string.Format("{0}: {1}", index + 1, GetSlotText(index));
+	}
+	
 	/// <summary>
 	/// The slot index is stored before the empty check, so tapping an empty slot still changes
-	/// targetZipFile but shows no popup.
+	/// targetZipFile and the description line but shows no popup.
 	/// </summary>
 	private void RecoverData(int index)
 	{
 		// 選択したファイルを保存
 		targetZipFile = index;
 		
-		// 空の場合は何もしない
+		// 選択した枠を下の説明文に表示
+		ShowSelectedSlot(index);
+		
+		// 空の場合はポップアップを出さない
 		if(saveDataDateTime[index] == DateTime.MinValue)
 		{
             return;
@@ -233,6 +236,9 @@
 	{
 		// ポップアップMENUの非表示
 		popup.Hide(true);
+		
+		// 選択を取り消したので、説明文を空白に戻す
+		panelDesc.Text = string.Empty;
 	}
 	
 	protected override void TapPopUpCloseButton()
